The queued job dialog is a snapshot. Everything is loaded once, before it opens, so while a job runs the status, times and messages go stale until the user closes and reopens it. Cancelling Modify also brings back the old data.

The open dialog should follow the job by itself, every five seconds, and reload on F5 or after a cancelled Modify. The user must not lose their place in the message list. The title should show when the data was last read. If a reload fails, report it once, say so in the title and pause until F5 or a cancelled Modify reloads it.

The dialog reads its job exactly once per opening. Show stores the id, calls UpdateData and then blocks in ShowDialog, and nothing calls UpdateData again while the window is up. The comment inside UpdateData admits as much: each field is copied into a control and nothing is bound, so later changes to the job do not appear until the method runs again. For a window whose subject is a background job, that is the main weakness, because the job keeps moving while the user is looking at it.

The same gap shows in the Modify handler. It hides the dialog, runs BatchQueueManager.ShowForm, and on a false result simply makes the form visible again. However long the editor was open, the user comes back to the values read at the start. Whatever I build for periodic reloading should serve this path as well, so I want one reload routine that the timer, a key press and the cancelled Modify all share.

For the trigger I choose a System.Windows.Forms.Timer. Its ticks arrive through the message loop on the UI thread, so UpdateData can touch the controls directly. A background thread would keep the window responsive during a slow query, but it would use the same connection object from two threads, and I have no reason to think that is safe. The calls are two reads for a single job, so doing them on the UI thread every five seconds is a reasonable cost.

I would like to stop polling once the job has finished, but deciding that means knowing which JobStatus values are final, and nothing in this code tells me. CompletedTime is only handed to an editor as a value, so I do not know how an unfinished job is represented either. Polling for as long as the dialog is open is simpler, and it also covers a job that is put back in the queue. Since the dialog is modal and normally short-lived, that seems acceptable.

The message grid needs the most care. Today UpdateData assigns a fresh list to DataSource, and its comment says that this makes the grid raise InitializeLayout and then InitializeRow for each message. Done once before opening, that is fine. Done every five seconds, it would rebuild the layout under the user's hands, and most likely reset the active row, the scroll position and any column the user has widened. Saving and restoring all of that around each assignment would be fragile.

So I keep one BindingList for the life of the form, assign it to the grid only when it is not already the data source, and bring its contents up to date in place. BindingList announces individual insertions and removals, so the grid should only have to deal with rows that really changed. System.ComponentModel is already imported. I set AllowNew to false, because a binding list can otherwise offer the grid a way to append blank items, and that has no place in a read-only view.

The update in place has three steps. First it removes shown messages that no longer occur among the loaded ones. Then it walks the loaded list and inserts each message that is not already at its position. Finally it trims anything left beyond the loaded count. Whatever the starting contents, the result equals the loaded list, item by item and in the same order.

Take a dialog showing messages A and B while the job writes C. Under the present lines the grid keeps A and B until the window is reopened. With the new ones, the next tick loads A, B, C, finds the first two in place and inserts C at index 2. If the manager returned the newest first, the shown list would be B, A and the loaded one C, B, A: B and A both survive the first step, C goes in at index 0, and the rest already match. Replacing items position by position would have rewritten every row in that second case, which is why I do not do it that way.

Two messages count as the same when type, attempt, text and date are all equal. GetJobMessages probably returns new objects each time, so comparing references would treat every message as new. Two entirely identical messages are still handled: with A shown and A, A loaded, the second position is empty and receives its own row.

The text fields have a smaller version of the same problem. Someone may be selecting the description or the user name to copy it when a tick arrives, and assigning the text again could drop the selection. I therefore assign only when the text differs, treating null as empty for the comparison. The values themselves do not change: user name "admin" with id 12 still reads "admin (12)". I also do both reads before filling any control, so a failure in the second one cannot leave a new status next to old messages.

Failure handling decides whether this is pleasant to use. If the database is unreachable, a naive timer would raise an error window every five seconds. The reload routine stops the timer first and restarts it only after UpdateData succeeds. On an exception it marks the title as interrupted and shows ErrorWarningForm once, as the Modify handler already does. F5 runs the same routine, so it serves both as a manual refresh and as the way to resume. The very first load in Show stays outside this, so its exceptions still reach the caller. A job deleted elsewhere while the dialog is open probably surfaces here too, though what GetJob does for a missing id still has to be checked.

The timer must also be quiet at certain moments. While ShowForm edits the job on the same connection, a tick could slip a query into the middle of that work, so Modify stops the timer before hiding. The delete question and the message text box are modal, but they still pump timer messages, so a tick could stack an error window over them or remove the very row whose text is being read. Both remember whether the timer was running and put that state back afterwards, so a refresh paused by an error is not revived by accident.

Show starts the timer after the first load and stops it in a finally block around ShowDialog. Every way out of the dialog passes through there, including closing after Delete and the path where Modify fails while the form is hidden. I stop the timer instead of disposing of it, so the same instance can be shown again. The jobs viewer creates this form through the factory and calls Show with the id of the active row; the constructor and that method keep their signatures, and the call still returns only when the dialog closes.

A test should pin down the list update above all, since it is plain logic: appending, inserting at the front, removing, reordering, duplicates, and an unchanged list that raises no ListChanged event. Around the form, I would check that a failing manager produces one error and a stopped timer, that F5 starts it again after a success, that answering No to the delete question restores whichever timer state was there before, and that the title carries the time of the last successful read.

@@ -6,6 +6,10 @@
  * the grid raise InitializeLayout, which sets the visible columns and adds a button column, and
  * InitializeRow, which colours error rows. The Modify and Delete handlers act on the jobId stored
  * by Show, so Show must run before either of them.
+ * While the dialog is open, refreshTimer runs RefreshJob periodically and F5 runs it on request.
+ * The grid stays bound to one list, shownMessages, which MergeMessages updates in place, so a
+ * refresh touches only the rows of messages that appeared or disappeared. A failed refresh is
+ * reported once and leaves the timer stopped until a later refresh succeeds.
  */
 using BelriVel.Framework.BatchProcessing;
 using BelriVel.Framework.BusinessDescriptors;
@@ -34,6 +38,11 @@
 		/// </summary>
 		private const string GRID_MODIFYBUTTON_COLUMN_NAME = "MODIFYBUTTON";
 
+		/// <summary>
+		/// Milliseconds between two automatic refreshes of the open dialog.
+		/// </summary>
+		private const int REFRESH_INTERVAL = 5000;
+
 		private BelriVel.Framework.Connections.Connection connection;
 		private BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem;
 		/// <summary>
@@ -47,6 +56,23 @@
 		/// ModifyBtn.
 		/// </summary>
 		private BelriVel.Framework.BatchProcessing.QueuedJobInfo info;
+
+		/// <summary>
+		/// Messages bound to the grid. The list is updated in place and never replaced, so the grid
+		/// keeps its layout and its current row across refreshes.
+		/// </summary>
+		private readonly BindingList<QueuedJobInfoMsg> shownMessages = new BindingList<QueuedJobInfoMsg>();
+
+		/// <summary>
+		/// Ticks on the UI thread, and runs only while the dialog is open and no other window opened
+		/// from it is waiting for the user.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// Title set by the designer; the outcome of the last refresh is appended to it.
+		/// </summary>
+		private string baseCaption;
 
 		/// <summary>
 		/// The combo is filled once here with each JobStatus value paired with its description in
@@ -59,6 +85,13 @@
 
 			this.connection = connection;
 			this.infoSystem = infoSystem;
+			this.baseCaption = this.Text;
+
+			// The dialog is read-only, so the bound list must not offer new blank messages.
+			this.shownMessages.AllowNew = false;
+
+			this.refreshTimer.Interval = REFRESH_INTERVAL;
+			this.refreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
 
 			EnumManager enumManager = new EnumManager(typeof(JobStatus), infoSystem.WorkingCulture);
 			foreach (EnumItem enumItem in enumManager)
@@ -69,32 +102,45 @@
 
 		/// <summary>
 		/// Loads the data before ShowDialog, so the controls are already filled when the dialog
-		/// appears; the call returns only after the dialog closes.
+		/// appears; the call returns only after the dialog closes. An error in this first load goes
+		/// to the caller. The periodic refresh runs until the dialog closes, however that happens.
 		/// </summary>
 		public void Show(System.Guid jobId)
 		{
 			this.jobId = jobId;
 			this.UpdateData();
 
-			this.ShowDialog();
+			this.refreshTimer.Start();
+			try
+			{
+				this.ShowDialog();
+			}
+			finally
+			{
+				this.refreshTimer.Stop();
+			}
 		}
 
 		private void UpdateData()
 		{
+			// Both reads come before any control is filled, so a failed read leaves the dialog
+			// showing the previous job data and messages together.
+			this.info = BatchQueueManager.Instance(this.connection).GetJob(this.jobId);
+			List<QueuedJobInfoMsg> loadedMessages = BatchQueueManager.Instance(this.connection).GetJobMessages(this.jobId);
+
 			// Descrittivi principali lavoro
-			this.info = BatchQueueManager.Instance(this.connection).GetJob(this.jobId);
 			// Each field of the loaded job is copied into a read-only control; nothing is bound,
-			// so later changes to the job are not reflected until UpdateData runs again.
-			this.DescriptionTextEdit.Text = this.info.Description;
-			this.ActionTextEdit.Text = this.info.Action;
+			// so later changes to the job are reflected when RefreshJob runs UpdateData again.
+			SetText(this.DescriptionTextEdit, this.info.Description);
+			SetText(this.ActionTextEdit, this.info.Action);
 			this.JobStatusComboBox.Value = this.info.JobStatus;
 			this.ExecutionOrderEdit.Value = this.info.ExecutionOrder;
 
 			// Proprietò lavoro
-			this.CampanyNameTextEdit.Text = this.info.CompanyName;
+			SetText(this.CampanyNameTextEdit, this.info.CompanyName);
 			// Name and id are shown together, e.g. name "admin" with id 12 gives "admin (12)".
-			this.UserTextEdit.Text = this.info.UserName + " (" + this.info.UserId + ")";
-			this.WorkstationNameTextEdit.Text = this.info.WorkstationName;
+			SetText(this.UserTextEdit, this.info.UserName + " (" + this.info.UserId + ")");
+			SetText(this.WorkstationNameTextEdit, this.info.WorkstationName);
 
 			// Tempistiche lavoro
 			this.EnqueuedDateEdit.Value = info.EnqueuedDate;
@@ -102,24 +148,131 @@
 			this.CompletedTimeEdit.Value = info.CompletedTime;
 
 			// Messaggi
-			List<QueuedJobInfoMsg> queuedJobInfoMsgList = BatchQueueManager.Instance(this.connection).GetJobMessages(this.jobId);
+			MergeMessages(this.shownMessages, loadedMessages);
 			// Assigning the list makes the grid raise InitializeLayout and then InitializeRow once
-			// for each message.
-			this.QueuedJobInfoMsgGrid.DataSource = queuedJobInfoMsgList;
+			// for each message, so it is done only the first time.
+			if (!object.ReferenceEquals(this.QueuedJobInfoMsgGrid.DataSource, this.shownMessages))
+			{
+				this.QueuedJobInfoMsgGrid.DataSource = this.shownMessages;
+			}
 
 			// Disable  if different company
 			this.ModifyBtn.Enabled = this.info.CompanyName.Equals(this.infoSystem.CompanyName);
+
+			this.Text = this.baseCaption + " - aggiornato alle " + System.DateTime.Now.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Reloads the open dialog. The timer restarts only after a successful reload, so an error
+		/// that persists is reported once and not at every tick.
+		/// </summary>
+		private void RefreshJob()
+		{
+			this.refreshTimer.Stop();
+
+			try
+			{
+				this.UpdateData();
+				this.refreshTimer.Start();
+			}
+			catch (System.Exception exception)
+			{
+				this.Text = this.baseCaption + " - aggiornamento interrotto, F5 per riprovare";
+
+				// Gestore della form di error
+				ErrorWarningForm errorWarningForm = new ErrorWarningForm();
+				errorWarningForm.ShowDialog(exception);
+			}
+		}
+
+		private void RefreshTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.RefreshJob();
+		}
+
+		/// <summary>
+		/// Assigns the text only when it differs, so a refresh does not disturb a selection the
+		/// user is making in an unchanged field.
+		/// </summary>
+		private static void SetText(System.Windows.Forms.Control control, string text)
+		{
+			string newText = text ?? string.Empty;
+			if (!string.Equals(control.Text, newText))
+			{
+				control.Text = newText;
+			}
+		}
+
+		/// <summary>
+		/// Makes the shown list equal to the loaded one, in the same order, by removing and
+		/// inserting single messages. Messages present in both lists keep their row in the grid.
+		/// </summary>
+		private static void MergeMessages(BindingList<QueuedJobInfoMsg> shown, List<QueuedJobInfoMsg> loaded)
+		{
+			// Toglie i messaggi non più presenti
+			for (int i = shown.Count - 1; i >= 0; i--)
+			{
+				// Most messages are still in the same place, which saves searching the whole list.
+				bool samePlace = i < loaded.Count && IsSameMessage(shown[i], loaded[i]);
+				if (!samePlace && !ContainsMessage(loaded, shown[i]))
+				{
+					shown.RemoveAt(i);
+				}
+			}
+
+			// Inserisce i messaggi nuovi nella loro posizione
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				if (i >= shown.Count || !IsSameMessage(shown[i], loaded[i]))
+				{
+					shown.Insert(i, loaded[i]);
+				}
+			}
+
+			// Messages that changed place were inserted again above; their old copies are now
+			// beyond the end of the loaded list.
+			while (shown.Count > loaded.Count)
+			{
+				shown.RemoveAt(shown.Count - 1);
+			}
+		}
+
+		private static bool ContainsMessage(List<QueuedJobInfoMsg> messages, QueuedJobInfoMsg message)
+		{
+			foreach (QueuedJobInfoMsg candidate in messages)
+			{
+				if (IsSameMessage(candidate, message))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the four values shown in the grid, because each load may return new objects for
+		/// the same messages.
+		/// </summary>
+		private static bool IsSameMessage(QueuedJobInfoMsg first, QueuedJobInfoMsg second)
+		{
+			return object.Equals(first.MessageType, second.MessageType)
+				&& object.Equals(first.Attempt, second.Attempt)
+				&& object.Equals(first.Date, second.Date)
+				&& object.Equals(first.MessageText, second.MessageText);
 		}
 
 		/// <summary>
 		/// Hides this dialog while BatchQueueManager.ShowForm edits the job; a true result closes
-		/// it, otherwise it becomes visible again through the parameterless Form.Show, without
-		/// reloading the data. Any exception is reported in ErrorWarningForm.
+		/// it, otherwise it becomes visible again through the parameterless Form.Show and the data
+		/// is reloaded. Any exception is reported in ErrorWarningForm.
 		/// </summary>
 		private void ModifyBtn_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// No refresh may use the connection while the job is being edited on it.
+				this.refreshTimer.Stop();
 				this.Hide();
 
 				if (BatchQueueManager.Instance(this.connection).ShowForm(this.jobId, this.connection, this.infoSystem))
@@ -129,6 +282,8 @@
 				else
 				{
 					this.Show();
+					// Restarts the timer too, if the reload succeeds.
+					this.RefreshJob();
 				}
 			}
 			catch (System.Exception exception)
@@ -144,12 +299,19 @@
 		/// </summary>
 		private void DeleteBtn_Click(object sender, System.EventArgs e)
 		{
+			// The timer would go on ticking behind the question, and a failed refresh would open
+			// its error window over it.
+			bool wasRefreshing = this.refreshTimer.Enabled;
+			this.refreshTimer.Stop();
+
 			// Chiede conferma
 			System.Windows.Forms.DialogResult dialogResult = ErrorWarningForm.ShowStandardDialog
 				(System.Windows.Forms.MessageBoxButtons.YesNo,
 				System.Windows.Forms.MessageBoxIcon.Question,
 				"Procedere con la cancellazione?");
 
+			this.refreshTimer.Enabled = wasRefreshing;
+
 			if (dialogResult == System.Windows.Forms.DialogResult.Yes)
 			{
 				// Cancella
@@ -174,6 +336,21 @@
 
 			// The base call comes last, so both grid flags are already set when Load handlers run.
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// F5 reloads the job at once, whichever control has the focus, and resumes the periodic
+		/// refresh after an error has stopped it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				this.RefreshJob();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -286,7 +463,13 @@
 			{
 				QueuedJobInfoMsg queuedJobInfoMsg = (QueuedJobInfoMsg)e.Cell.Row.ListObject;
 
+				// A refresh behind the message box could remove the row that was clicked.
+				bool wasRefreshing = this.refreshTimer.Enabled;
+				this.refreshTimer.Stop();
+
 				System.Windows.Forms.MessageBox.Show(queuedJobInfoMsg.MessageText, "Testo del messaggio");
+
+				this.refreshTimer.Enabled = wasRefreshing;
 			}
 		}
 
